The equipment-change panel registers for a battle-manager event, yet ignores it, so an open panel can keep showing outdated candidates. When that event arrives, an open panel should refresh the item or accessory list it is showing, selecting its entry afresh as on opening.

Start registers reloadInfo for A.TBB.HZ.H, but the body of reloadInfo is empty, so the event has no effect here. The panel is only filled when someone calls setUserItemList or setUserAccList, and neither keeps its arguments. That is the real gap: even a handler willing to act would not know which unit, which slot, or which of the two lists to fill.

I let both fill methods record what they were asked for: the unit, the slot for items, and a flag telling items from accessories. reloadInfo then calls the matching method again. Repeating the whole fill is better than patching single entries, because the equipped layer, the candidates and the recipe fallback all depend on the same data and should move together. The flag is clearer than a special slot number, since I do not know which slot values callers use. Both public signatures stay as they are.

Take a panel opened with setUserItemList(unit, 2). Today the event leaves it untouched; with the change, reloadInfo calls setUserItemList(unit, 2) again. If setUserAccList(unit) follows, the flag becomes true and the next event repeats the accessory fill, whatever slot is still stored. Before any fill shownUnit is null and the handler returns. It also returns while the object is inactive, because a closed panel is probably filled again when it opens, and messages sent to inactive entries would not be delivered.

One visible consequence is that a refresh checks and notifies the entry whose name sorts first, so a different choice made by the player is lost. I accept that, as the chosen entry may no longer be a candidate. It still has to be checked that filling the panel does not itself raise this event, and that the stored unit reflects new data. Tests should pin the event before any fill, after each kind of fill, after switching between them, and while inactive. The header comment calls the handler empty, so it has to change too.

@@ -3,7 +3,8 @@
  * ItemGrid and show the equipped or not-equipped layer. They then spawn one ItemPrefab per
  * candidate, link the entries as radio buttons, and check and notify the entry whose name sorts
  * first. If nothing is spawned, they fill RecipeItemGrid instead, through setRecipeItemList or
- * setAccRecipes. Start registers reloadInfo for a battle-manager event, but its body is empty.
+ * setAccRecipes. Start registers reloadInfo for a battle-manager event; it repeats the last fill
+ * while the panel is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +28,28 @@
 		MainDataManager.GetBattleManager().B(A.TBB.HZ.H, gameObject, reloadInfo);
 	}
 
+	// What the panel was last filled with, kept so that reloadInfo can fill it again.
+	UnitInfo shownUnit;
+	int shownSlot;
+	bool accListShown;
+
 	void reloadInfo(){
-
+		// Nothing to refresh before the first fill or while the panel is closed.
+		if(shownUnit == null || !gameObject.activeInHierarchy){
+			return;
+		}
+		if(accListShown){
+			setUserAccList(shownUnit);
+		}
+		else{
+			setUserItemList(shownUnit, shownSlot);
+		}
 	}
 
 	public void setUserItemList(UnitInfo unit, int slot_idx){
+		shownUnit = unit;
+		shownSlot = slot_idx;
+		accListShown = false;
 		// Clearing first stops entries from a previous unit or slot from staying in the grid.
 		GameExtensions.DestroyChildren(ItemGrid);
 		UserItem eqItem = unit.GetUserItem(slot_idx);
@@ -88,6 +106,8 @@
 	}
 
 	public void setUserAccList(UnitInfo unit){
+		shownUnit = unit;
+		accListShown = true;
 		GameExtensions.DestroyChildren(ItemGrid);
 		A.UserAccessory eqAccessory = unit.ITEM_5;
 		List<A.UserAccessory> accessorys = MainDataManager.GetBattleManager().gky(unit.RANK);
